The colour helper can only go one way: it turns a theme colour into a darker opaque shade. On a dark theme, a pressed or highlighted state usually needs a lighter shade of the accent colour instead, and today there is no way to get one. Callers would have to write their own brightening rules, which would not match how darkening clamps and spreads its overflow. Please add a Lighten operation that mirrors the existing darkening step by step and uses the same strength. It should return white when no sensible lighter colour exists, just as darkening returns black. Darken's results must stay exactly as they are.

Darken works in three stages. It copies R, G and B into a three-byte array and takes 45 off each channel. Any channel that would fall below zero is clamped to 0, and its shortfall is added to UtilizedRGB. TotalRGB sums only the channels that survived. If there is a shortfall and it is smaller than TotalRGB, the shortfall is pushed onto the surviving channels. When the smallest non-zero channel can take half of it, half is subtracted from every non-zero channel. Otherwise the smallest channel is zeroed and the rest is taken from the others. In every failure case the method gives up and returns Colors.Black. The result is always rebuilt with alpha 255.

Nothing here can move a colour towards white. That is a real gap for a theme helper. On a dark background a darker accent hardly shows, and a lighter one is what a pressed or focused state needs. Writing the lighter version as a separate, hand-tuned routine would almost certainly drift away from the darkening rules, with a different step size and different overflow handling. I want both directions to share one set of rules.

The cleanest way I see is to treat lightening as darkening in a mirrored space. If every channel is replaced by 255 minus its value, then subtracting 45 from the mirrored channel adds 45 to the real one. A shortfall below zero in the mirror is exactly an overflow above 255 in reality. The redistribution spreads that overflow over the channels that still have headroom, and the black fallback turns into white once everything is mirrored back. So I keep the whole body as it is and move it into one private routine that takes a flag saying which direction to go. It inverts the channels on entry and on exit when that flag is set. Darken and Lighten become thin public wrappers that pass false and true.

The other design the code suggests is a signed amount, adding instead of subtracting and clamping at 255 instead of 0. That would mean touching every comparison and every subtraction in the redistribution. That includes the greater-than-zero tests that pick the smallest surviving channel, which would need to become less-than-255 tests, and the check that a channel is big enough to absorb the rest. Each of those is a chance to make the two directions subtly different. The inversion leaves every one of those lines alone, so the darkening path is literally the same code it is today.

Darken has to keep its exact behaviour, because tests pin it down. White with alpha 100 must give 210, 210, 210 at alpha 255. The colour 200, 100, 30 must give 148, 48, 0. The colour 255, 50, 0 must give 170, 0, 0. And 50, 0, 0 must give Black. With the flag false, the inversion blocks are skipped, the array starts from R, G and B as before, and the fallback is Colors.Black. Both early returns therefore still return black, and the final FromArgb still uses alpha 255. The public signature of Darken does not change.

The fallback needs a small change. Both give-up points currently hard-code Colors.Black. I introduce a local fallback colour chosen once at the top: white when lightening, black otherwise. Both returns use it. The comments next to them that promise black get reworded so they stay true for both directions.

The inversion itself is done with a cast of 255 minus the byte back to byte. The byte is at most 255, so the result always fits. Inverting twice gives back the original value, so a channel the algorithm leaves alone comes back unchanged. The reverse inversion has to run after the redistribution and before FromArgb, and only on the path that reaches the end. The early returns hand back the fallback directly and never need it.

The loop variable i is declared at the top of the method alongside TotalRGB and UtilizedRGB. The inversion loop that runs right after the array is built can reuse it, because the subtraction loop resets it to zero. The closing inversion runs after all other loops are done. ColourSubtraction stays a local 45. Its comment still describes the darkening case correctly, and I add a line saying that, when lightening, the same 45 takes black to a gray of 45, 45, 45.

Here is how the darkening example 200, 100, 30 maps to lightening. Lighten on 55, 155, 225 inverts it to 200, 100, 30. The subtraction gives 155, 55 and a shortfall of 15 from the last channel, with TotalRGB 210. DarkenFactor is 7, the smallest non-zero channel is 55, and 55 is at least 7, so the result is 148, 48, 0. Inverting back gives 107, 207, 255. Red and green rise by 52, and blue, which could only gain 30, is capped at 255 while its overflow is shared out.

Another example is Lighten on 0, 205, 255, the mirror of 255, 50, 0. The mirrored channels end at 170, 0, 0, just as in the darkening test, so the lightened colour is 85, 255, 255. Lighten on 205, 255, 255 mirrors 50, 0, 0. The shortfall of 90 is not smaller than the surviving total of 5, so the fallback is returned, and here that is white.

Some edge cases are worth spelling out. Lighten on white inverts to 0, 0, 0. Every channel falls short, UtilizedRGB is 135 and TotalRGB is 0, so the shortfall is not smaller than what is left and the result is white. That is the sensible answer. Lighten on black inverts to 255, 255, 255, takes 45 off each with no shortfall, and comes back as 45, 45, 45. Alpha is dropped in both directions, as the class summary already says, so Lighten on a translucent colour gives an opaque one. I update that summary to say the helper produces a darker or lighter colour.

The doc comments need matching care. Darken's summary stays as it is, but its returns tag now says that black comes back when no darker colour is possible. Lighten gets its own summary, which states that it mirrors Darken. The private routine's summary explains the inversion trick, because anyone reading the subtraction loop would otherwise wonder how a routine that only subtracts can lighten anything. I also extend the comment on the subtraction loop to say that, when lightening, lowering these inverted channels raises the real colour.

Callers are probably only using Darken today, in converters or styles that feed theme accents through it. None of them have to change, because the single-argument Darken is still there and returns the same colours. The routine that holds the body is private, so its parameter name does not leak into the public surface. The new public name is Lighten, which is the name callers will need.

Tests should check that Lighten equals the inversion of Darken applied to the inverted input for the existing cases. Concretely, Lighten of 55, 155, 225 should give 107, 207, 255, and Lighten of 0, 205, 255 should give 85, 255, 255. Lighten of 205, 255, 255 should give Colors.White, Lighten of a translucent black should give 45, 45, 45 at alpha 255, and Lighten of white should give white. The four existing Darken assertions should stay untouched and keep passing.

@@ -9,8 +9,8 @@
 namespace PhoneApp1
 {
     /// <summary>
-    /// Static helper that turns a theme colour into a darker opaque colour; the alpha channel of
-    /// the input is always dropped and replaced with 255.
+    /// Static helper that turns a theme colour into a darker or a lighter opaque colour; the alpha
+    /// channel of the input is always dropped and replaced with 255.
     /// </summary>
     public static class DarkenColor
     {
@@ -18,25 +18,62 @@
         /// Darkens Colours by subtracting varying colors from each RGB value.
         /// </summary>
         /// <param name="ColorNormal">The normal system value of a Theme colour</param>
-        /// <returns></returns>
+        /// <returns>An opaque darker colour, or Black when no acceptable darker colour exists.</returns>
         public static Color Darken(Color ColorNormal)
         {
+            return Shift(ColorNormal, false);
+        }
+
+        /// <summary>
+        /// Lightens Colours by adding varying amounts to each RGB value, mirroring Darken: whatever
+        /// Darken does towards 0, Lighten does towards 255.
+        /// </summary>
+        /// <param name="ColorNormal">The normal system value of a Theme colour</param>
+        /// <returns>An opaque lighter colour, or White when no acceptable lighter colour exists.</returns>
+        public static Color Lighten(Color ColorNormal)
+        {
+            return Shift(ColorNormal, true);
+        }
+
+        /// <summary>
+        /// Shared body of Darken and Lighten. Lightening runs the darkening steps on the inverted
+        /// channels (255 - value) and inverts the result back, so both directions follow one set of rules.
+        /// </summary>
+        /// <param name="ColorNormal">The normal system value of a Theme colour</param>
+        /// <param name="Lightening">True to move the channels towards 255, false to move them towards 0.</param>
+        /// <returns></returns>
+        private static Color Shift(Color ColorNormal, bool Lightening)
+        {
             Color ColourReturn = Colors.DarkGray;
+            // Returned when no acceptable shifted colour is possible.
+            Color ColourFallback = Lightening ? Colors.White : Colors.Black;
 
             int
                 i,
                 TotalRGB = 0,
                 UtilizedRGB = 0; // For taking into account negative values after subtraction, and redistribute the amount to move around.
             // 45 subtraction gives the best value for me of turning the White into DarkGray.
+            // When lightening, the same 45 turns Black into a gray of 45, 45, 45.
             byte ColourSubtraction = 45;
 
             byte[]
                 byteValues = new byte[3] { ColorNormal.R, ColorNormal.G, ColorNormal.B };
 
+            // Lightening works on the distance of each channel from 255, so the subtraction below
+            // moves the real channel upwards and a shortfall means the channel would pass 255.
+            if (Lightening)
+            {
+                for (i = 0; i < byteValues.Length; i++)
+                {
+                    byteValues[i] = (byte)(255 - byteValues[i]);
+                }
+            }
+
             for (i = 0; i < byteValues.Length; i++)
             {
                 // Each channel is lowered by 45 where it can be; any shortfall below zero is
-                // collected in UtilizedRGB so the other channels can absorb it later.
+                // collected in UtilizedRGB so the other channels can absorb it later. When
+                // lightening these are the inverted channels, so lowering them raises the colour.
                 if (byteValues[i] - ColourSubtraction >= 0)
                 {
                     byteValues[i] -= ColourSubtraction;
@@ -105,14 +142,14 @@
                         for (i = 0; i < byteValues.Length; i++)
                         {
                             // A non-zero channel too small to absorb the rest makes the whole
-                            // result black.
+                            // result the fallback (black when darkening, white when lightening).
                             if (byteValues[i] > 0 && byteValues[i] >= UtilizedRGB)
                             {
                                 byteValues[i] -= (byte)UtilizedRGB;
                             }
                             else if (byteValues[i] > 0)
                             {
-                                ColourReturn = Colors.Black; // Give a black. Dont think an acceptable darkened colour is possible.
+                                ColourReturn = ColourFallback; // Give the fallback. Dont think an acceptable shifted colour is possible.
                                 return ColourReturn;
                             }
                         }
@@ -120,11 +157,20 @@
                 }
                 else
                 {
-                    // Perform a return at this point to Black.
-                    ColourReturn = Colors.Black;
+                    // Perform a return at this point to the fallback (Black, or White when lightening).
+                    ColourReturn = ColourFallback;
                     // When the shortfall is at least as large as what is left in the surviving
-                    // channels, no darker colour is attempted and black is returned.
+                    // channels, no shifted colour is attempted and the fallback is returned.
                     return ColourReturn;
+                }
+            }
+
+            // Undo the inversion so the lightened channels are real channel values again.
+            if (Lightening)
+            {
+                for (i = 0; i < byteValues.Length; i++)
+                {
+                    byteValues[i] = (byte)(255 - byteValues[i]);
                 }
             }
 
